When the value range is narrower than the data, a column segment that lies entirely above or below the plot area is still drawn and returned, with a rectangle of negative height. Segments wholly off to the left or right are already left out. Off-plot segments should be left out on all four sides, including from the series' joined segments. The column layout should also decide stacking, growth direction and slot position once each, as the repeated sign and flag checks make it hard to change safely. A series outside the collection should give an empty result straight away. Visible columns and error bars must stay as they are.

The column layout builds a rectangle for each data point, trims it to the bounds, draws it and records an entry. The horizontal side is handled in two steps: a bar that misses the bounds is skipped, and one that sticks out is trimmed. The vertical side has only the trimming. It subtracts the overhang from the height and never asks whether any part of the bar was inside in the first place.

Take bounds with Y 0 and Height 200, a span of 100 and the baseline at 200. Earlier series add up to 120 and this value is 30, so the total is 150. When aykb returns false, the height is 60 and the stack end is 300 above the baseline, which gives a rectangle at Y -100 with height 61. Its bottom is at -39. Today the top trim subtracts 100 and moves Y to 0, which leaves a height of -39. That rectangle goes to DrawLabelCell and into the entry.

The same happens below. With the baseline at 400, a span of 50 and a value of 30, the rectangle starts at 280 with height 121 and ends at 401. The bottom trim takes off 201, so the height becomes -80 while Y stays at 280. The entry then describes a bar that is neither visible nor well formed, and whatever places text from it probably ends up with a stray position.

The cure is to ask the vertical question before any trimming. A bar whose bottom is less than bounds.Y, or whose Y is greater than bounds.Bottom, is off the plot and is skipped just as a horizontal miss is. Both examples now stop there, since -39 is less than 0 and 280 is greater than 200. They are not drawn, not recorded and not added to segments.

I considered clamping the negative height to zero instead. That would keep an entry for a bar nobody can see, pinned to the edge of the plot, and it would still disagree with how a horizontal miss is treated. Skipping follows a rule the method already has. The price is that the returned list can be shorter than before, but each entry carries its own point index, and horizontal misses already make gaps in the list.

The comparisons are strict on purpose. A zero value with its baseline on the bottom edge gives a rectangle at Y 200 with height 1, and 200 is not greater than 200, so it is still recorded. A segment that starts exactly at the maximum, say 20 stacked on 100 with the first set of bounds, starts at -40 with height 41 and ends at 1. It keeps its one-pixel sliver, as it does today. A partly visible segment, 30 stacked on 90, is trimmed to height 21 in both versions.

I phrase the test as being off the plot rather than inside it. A rectangle whose position is not a number answers false to both comparisons, so it carries on down the same path as now. What to do with a degenerate range is a separate question, and I do not want to settle it by accident here.

The vertical rule is easier to get right if the method has a single idea of which way a bar grows. At present the sign of the value and the range's reversed flag are combined separately for the error bar anchor, for the rectangle's top edge and for the above flag. All three reduce to one fact: the bar grows upward when the value being negative equals the range being reversed. I compute that once as a bool and use it in each place.

Checking the four cases convinces me the results match. A positive value on a normal range and a negative value on a reversed one both put the top at baseline minus the stack distance. The other two put it at baseline plus the distance minus the height. For a zero value, upward is true exactly when the range is not reversed, which is what the above flag falls back to now. The midpoint test still comes first.

Stacking has the same kind of repetition. Two loops walk the earlier series and differ only in the comparison: greater than zero for a non-negative value, less than or equal to zero for a negative one. I move that into a small private method with one loop and keep both comparisons as they stand. Earlier values 30 and -10 with a value of 20 still give 50. With a value of -20 the total is -30.

The slot geometry can move out of the loop. Bar width, gap width and overlap width depend only on the slot width, the bar count and the two ratios, so each pass computes the same numbers. The series list, index and order also concern the series rather than the point. Computing them beforehand leaves the loop with only what varies. With a slot of 100, two bars, no overlap and a gap ratio of 0.5, a bar is 40 wide and the second series shifts by 40, so its left edge in the first slot at X 0 is 51 either way, when the offset is 0.

Moving the lookup has one small consequence. Today a series that is not in the collection returns during the first pass, after that pass has parsed its category. The result is empty, but a category that is not an integer throws first. Now the method returns before it reads any category, so that case gives an empty list. For a series that is in the collection, parsing happens as before.

Error bars are placed before the clipping, and I keep them there. A segment that is skipped still has its error bar anchored at the stack end, as it does now. MergeSegments still runs on every pass, and an off-plot bar now hands it an empty list, just as a missing point does. How the joined segments look next to such a gap still has to be checked on a chart with a narrow fixed range.

The three-argument LayoutSeries keeps its signature, and another part of the renderer returns its list directly, so nothing there has to change. Tests should pin the two off-plot examples as giving no entry, the edge cases of height 1 as still giving one, and the partly visible segment as height 21. They should also cover all four combinations of sign and range direction for the rectangle, the anchor and the above flag, plus zero values on both range directions.

@@ -1,6 +1,7 @@
 internal partial struct ChartRenderer2
 {
   /// <summary>创建柱形图项</summary>
+  /// <remarks>完全落在绘图区域之外的柱形既不绘制也不返回</remarks>
   private static System.Collections.ArrayList LayoutSeries(
     RenderContext context,
     DataSeries series,
@@ -50,30 +51,35 @@
     ScaleInfo scale = categoryRange.__nd4735e3a265e16eee03f5971();
     int minDate = (int) categoryRange.__nf5ca38f748a1d6eaf726b8a4();
     int maxDate = (int) categoryRange.__nb17ef6d19c7a5b1ee83b907c();
-    int slotCount;
-    // If either flag is set, one extra slot is added. Otherwise the count is kept at least 1, so
-    // slotWidth never divides by zero.
-    if (categoryRange.__n5feceb66ffc86f38d952786c() || model.__ne29c9c180c6279b0b02abd6a())
-    {
-      slotCount = LabelLayout2.CountYearsBetween(scale, maxDate, minDate, series.muv().__n7a61b53701befdae0eeeffae()) + 1;
-    }
-    else
-    {
-      slotCount = LabelLayout2.CountYearsBetween(scale, maxDate, minDate, series.muv().__n7a61b53701befdae0eeeffae());
-      if (slotCount == 0)
-        slotCount = 1;
-    }
+    bool reversed = categoryRange.__n44cb730c420480a0477b505a();
+    // If either flag is set, the first and last categories get whole slots, which takes one extra
+    // slot. Otherwise the count is kept at least 1, so slotWidth never divides by zero.
+    bool wholeSlots = categoryRange.__n5feceb66ffc86f38d952786c() || model.__ne29c9c180c6279b0b02abd6a();
+    int slotCount = LabelLayout2.CountYearsBetween(scale, maxDate, minDate, series.muv().__n7a61b53701befdae0eeeffae());
+    if (wholeSlots)
+      ++slotCount;
+    else if (slotCount == 0)
+      slotCount = 1;
     // For example, a width of 600 with 6 slots gives slots 100 pixels wide.
     double slotWidth = (double) bounds.Width / (double) slotCount;
+    // The slot holds barCount bars, less the overlapped parts, plus one gap. With slotWidth 100,
+    // barCount 3, overlap 0 and gapRatio 1.5 this is 100 / 4.5, about 22.2 pixels.
+    float barWidth = (float) (slotWidth / (barCount - overlap * (barCount - 1) + gapRatio));
+    float overlapWidth = barWidth * overlap;
+    float gapWidth = barWidth * gapRatio;
+    System.Collections.IList seriesList = collection.arxq(axisKind, new TokenKind[] { token });
+    int seriesIndex = collection.arxq(series, axisKind, new TokenKind[] { token });
+    // A series that is not in the collection has no place in the slots, so the result is empty.
+    if (seriesIndex == -1)
+      return result;
+    int seriesOrder = series.mvo();
+    // Each series sits seriesIndex steps over, each step being the part of a bar that does not
+    // overlap the next.
+    float seriesShift = seriesIndex * (barWidth - overlapWidth);
     System.Collections.ArrayList merged = new System.Collections.ArrayList();
     for (int index = 0; index < count; ++index)
     {
       DataPoint3 point = series.mvd().owq(index);
-      // The slot holds barCount bars, less the overlapped parts, plus one gap. With slotWidth 100,
-      // barCount 3, overlap 0 and gapRatio 1.5 this is 100 / 4.5, about 22.2 pixels.
-      float barWidth = (float) (slotWidth / (barCount - overlap * (barCount - 1) + gapRatio));
-      float overlapWidth = barWidth * overlap;
-      float gapWidth = barWidth * gapRatio;
       // Each category entry must parse as an integer, or int.Parse throws. The same index is used
       // to read this series' data point.
       int category = int.Parse(categories[index].ToString());
@@ -82,62 +88,24 @@
       // the offset moves back half a slot.
       int slot = LabelLayout2.CountYearsBetween(scale, category, minDate, series.muv().__n7a61b53701befdae0eeeffae());
       float offset = (float) (slotWidth * slot);
-      if (!categoryRange.__n5feceb66ffc86f38d952786c() && !model.__ne29c9c180c6279b0b02abd6a())
+      if (!wholeSlots)
         offset -= (float) (slotWidth / 2d);
       float left;
-      // In the reversed case bars are placed leftward from the right edge. Both branches keep a
-      // 1-pixel margin and half a gap.
-      if (categoryRange.__n44cb730c420480a0477b505a())
-        left = bounds.X + bounds.Width - offset - gapWidth / 2f - barWidth - 1f;
+      // In the reversed case bars are placed leftward from the right edge, and later series follow
+      // in that direction too. Both branches keep a 1-pixel margin and half a gap.
+      if (reversed)
+        left = bounds.X + bounds.Width - offset - gapWidth / 2f - barWidth - 1f - seriesShift;
       else
-        left = bounds.X + offset + gapWidth / 2f + 1f;
-      System.Collections.IList seriesList = collection.arxq(axisKind, new TokenKind[] { token });
-      int seriesIndex = collection.arxq(series, axisKind, new TokenKind[] { token });
-      // If this series is not in the collection, the method stops and returns the entries gathered
-      // so far.
-      if (seriesIndex == -1)
-        return result;
-      int seriesOrder = series.mvo();
-      // Each series sits seriesIndex steps over, each step being the part of a bar that does not
-      // overlap the next.
-      if (categoryRange.__n44cb730c420480a0477b505a())
-        left -= seriesIndex * (barWidth - overlapWidth);
-      else
-        left += seriesIndex * (barWidth - overlapWidth);
+        left = bounds.X + offset + gapWidth / 2f + 1f + seriesShift;
       System.Collections.ArrayList segments = new System.Collections.ArrayList();
       if (point != null)
       {
         double value = point.__n8527a891e224136950ff32ca();
-        double total = value;
-        // Stacking only adds earlier series whose values have the same sign. For example, earlier
-        // values 30 and -10 with this value 20 give a total of 50. Total is the outer end of this
-        // bar's segment.
-        if (value >= 0d)
-        {
-          for (int other = 0; other < seriesIndex; ++other)
-          {
-            DataPoint3 stacked = ((DataSeries) seriesList[other]).mvd().owq(index);
-            if (stacked != null)
-            {
-              double stackedValue = stacked.__n8527a891e224136950ff32ca();
-              if (stackedValue > 0d)
-                total += stackedValue;
-            }
-          }
-        }
-        else
-        {
-          for (int other = 0; other < seriesIndex; ++other)
-          {
-            DataPoint3 stacked = ((DataSeries) seriesList[other]).mvd().owq(index);
-            if (stacked != null)
-            {
-              double stackedValue = stacked.__n8527a891e224136950ff32ca();
-              if (stackedValue <= 0d)
-                total += stackedValue;
-            }
-          }
-        }
+        // Total is the outer end of this bar's segment.
+        double total = SumColumnStack(seriesList, seriesIndex, index, value);
+        // Upward means the bar grows towards the top of the bounds. Negative values do so only on
+        // a reversed value range, all others only on a normal one.
+        bool upward = (value < 0d) == valueRange.__n44cb730c420480a0477b505a();
         // Height is this segment's length in pixels, and top is the distance from the baseline to
         // the stack's outer end.
         float height = (float) System.Math.Abs(value) / span * bounds.Height;
@@ -171,45 +139,34 @@
           }
           float plusLength = (float) plus / span * bounds.Height;
           float minusLength = (float) minus / span * bounds.Height;
-          if (valueRange.__n44cb730c420480a0477b505a())
-          {
-            if (value < 0d)
-              anchor.Y -= top;
-            else
-              anchor.Y += top;
-          }
+          if (upward)
+            anchor.Y -= top;
           else
-          {
-            if (value < 0d)
-              anchor.Y += top;
-            else
-              anchor.Y -= top;
-          }
+            anchor.Y += top;
           errorBar.aykn(anchor, plusLength, minusLength);
         }
-        // This turns top from a distance off the baseline into the rectangle's top edge, taking
-        // the sign and direction into account.
-        if (valueRange.__n44cb730c420480a0477b505a())
-          top = value < 0d ? baseline - top : baseline + top - height;
-        else
-          top = value < 0d ? baseline + top - height : baseline - top;
+        // This turns top from a distance off the baseline into the rectangle's top edge. An upward
+        // bar starts at the stack end, a downward one ends there.
+        top = upward ? baseline - top : baseline + top - height;
         if (point.ydu().aykb())
           height--;
         // The extra pixel of height makes up for the decrement above.
         System.Drawing.RectangleF rect = new System.Drawing.RectangleF(left, top, barWidth, height + 1f);
-        // The rectangle is clipped to the bounds vertically. The bottom may stick out by one pixel
-        // before it is trimmed.
-        if (rect.Y < bounds.Y)
+        // Bars wholly outside the bounds on any side are skipped. This has to be decided before
+        // the trimming below, which would give a bar above or below the bounds a negative height.
+        // A bar that only touches an edge still counts as inside.
+        bool offPlot = rect.Bottom < bounds.Y || rect.Y > bounds.Bottom;
+        if (!offPlot && rect.Right >= bounds.X && rect.Left <= bounds.Right)
         {
-          rect.Height -= bounds.Y - rect.Y;
-          rect.Y = (float) bounds.Y;
-        }
-        if (rect.Bottom > bounds.Bottom + 1)
-          rect.Height -= rect.Bottom - bounds.Bottom;
-        // Bars wholly outside the bounds horizontally are skipped. Bars that are partly outside
-        // are trimmed on the side that sticks out.
-        if (rect.Right >= bounds.X && rect.Left <= bounds.Right)
-        {
+          // Bars that are partly outside are trimmed on the side that sticks out. The bottom may
+          // stick out by one pixel before it is trimmed.
+          if (rect.Y < bounds.Y)
+          {
+            rect.Height -= bounds.Y - rect.Y;
+            rect.Y = (float) bounds.Y;
+          }
+          if (rect.Bottom > bounds.Bottom + 1)
+            rect.Height -= rect.Bottom - bounds.Bottom;
           if (rect.X < bounds.X)
           {
             rect.Width -= bounds.X - rect.X;
@@ -225,15 +182,9 @@
             if (!isEmpty)
               DrawLabelCell(context, point, rect, model.__n7902699be42c8a8e46fbbb45(series.__n0b918943df0962bc7a1824c0()).uno(seriesOrder), baseline, valueRange);
             object[] entry = new object[5];
-            bool above;
-            // A midpoint above the baseline means above. A zero value falls back to the opposite
-            // of the range flag.
-            if (rect.Y + rect.Height / 2f < baseline)
-              above = true;
-            else if (value != 0d)
-              above = false;
-            else
-              above = !valueRange.__n44cb730c420480a0477b505a();
+            // A midpoint above the baseline means above. A zero value has no side of its own and
+            // falls back to the direction its bar would grow in.
+            bool above = rect.Y + rect.Height / 2f < baseline || (value == 0d && upward);
             // The entry holds the series order, point index, rectangle, category range and the
             // above flag.
             entry[0] = (object) seriesOrder;
@@ -259,4 +210,27 @@
     // The result is a list of five-element object arrays, one for each recorded bar.
     return result;
   }
+
+  /// <summary>计算柱形在堆积中的外端值</summary>
+  private static double SumColumnStack(
+    System.Collections.IList seriesList,
+    int seriesIndex,
+    int index,
+    double value)
+  {
+    // Stacking only adds earlier series whose values have the same sign. For example, earlier
+    // values 30 and -10 with this value 20 give a total of 50.
+    double total = value;
+    for (int other = 0; other < seriesIndex; ++other)
+    {
+      DataPoint3 stacked = ((DataSeries) seriesList[other]).mvd().owq(index);
+      // A series without a point at this index takes no room in the stack.
+      if (stacked == null)
+        continue;
+      double stackedValue = stacked.__n8527a891e224136950ff32ca();
+      if (value >= 0d ? stackedValue > 0d : stackedValue <= 0d)
+        total += stackedValue;
+    }
+    return total;
+  }
 }
